The print setup dialog does everything in one long constructor: it configures controls, copies the stored settings into them and lays out the rows, all interleaved. The four margins are tied together only by position across separate arrays and again when saving, so a slip in order would silently swap margins. The paper and tray lists are filled by two copies of the same loop. Please tidy this so that loading, layout and saving can each be read alone and nothing is spelled out twice. The dialog must look and behave exactly as it does now.

The constructor has three jobs and mixes them. It creates the table panel and sets the form's sizing, then configures the combo boxes, then copies values out of settings, and then goes back to the table to add rows. Someone who wants to know which settings the dialog reads has to pick those lines out from between layout statements. Saving, by contrast, already has its own method, Zapisz, so the reading half has no visible counterpart.

The margins are the most fragile part. marginesy is an array of four NumericUpDown controls whose meaning depends entirely on the index. The constructor builds mv with the values and mn with the captions, and a loop joins the three by position. Zapisz then takes marginesy[0] to marginesy[3] and passes them to the Margins constructor. The order left, right, top, bottom therefore has to agree in four places, and a comment on the field is what holds them together.

A concrete case shows the dependency. With stored margins of 50 left, 60 right, 70 top and 80 bottom, mv is 50, 60, 70, 80, the caption at index 2 is "Margines górny", and marginesy[2] gets 70. It works today. If someone reordered mn alone to put top before right, the control captioned as top would show 60, and an edit to it would be saved as the right margin. Nothing would fail to compile or throw.

I want each margin to be a field with its own name: marginesLewy, marginesPrawy, marginesGorny and marginesDolny. For the same input, marginesGorny.Value becomes m.Top, which is 70, its row is captioned "Margines górny", and saving passes it as the third argument, so the result is again 50, 60, 70, 80. The positional agreement shrinks to the single call to the Margins constructor, where the names sit next to a short comment giving the parameter order.

I could keep the array and bundle caption, getter and setter into a small descriptor type. For four fixed values that is more machinery than the problem deserves, and Zapisz would still need to know which descriptor is which. Four named fields cost a few plain lines and read directly, so I prefer them.

For the constructor, I split out Wczytaj, which reads settings into the controls, and UlozPola, which builds the table. The constructor keeps the form's own properties, attaches the printer handler and calls the two in that order. Each value is still assigned before its own control joins the table, as now, and the panel is still created with two columns, filled docking and automatic sizing.

The event handler needs care. Assigning drukarka.SelectedItem is supposed to trigger WczytajPapiery, so the handler has to be attached before that assignment. Today it is attached after the installed printers are added and before the selection. I move it ahead of the call to Wczytaj, which puts it before the printers are added as well. Adding items to an unsorted combo box does not change its SelectedIndex, so no extra event fires and the lists are not loaded an additional time. Wiring belongs in the constructor anyway, because a load method that subscribes would subscribe again if it were ever called twice.

The paper and tray loops in WczytajPapiery have the same shape: add each item, compare its name with the stored one, select it on a match. Only the element type and the name property differ. A generic Wypelnij can carry the loop, taking the combo box, the collection, the stored object and a delegate that returns the name. The collections are passed as the non-generic IEnumerable, which is why System.Collections has to be imported, and the foreach casts each element to T just as the typed loops do.

I considered comparing the text each combo box displays instead of passing a delegate. That would make the match depend on display formatting, where a null name and an empty one may look alike. Reading PaperName and SourceName directly keeps the comparison precisely as it is.

Duplicate names are worth checking. Suppose the stored paper is called "A4" and a driver returns "Letter", "A4" and "A4". The present loop selects index 1 and then index 2, so the last match wins. Wypelnij has no early exit either, so it ends on index 2 too. With no stored paper, the null test on zapisana prevents any selection, just as the present null test on settings.PaperSize does. The early return for an invalid printer stays ahead of both calls, so neither list is filled in that case.

Control configuration can move to where the controls are declared. NowaLista returns a combo box in DropDownList style with width 250, which replaces the loop over the four combo boxes. NowaLiczba takes the upper limit and returns a numeric field, which covers the first page number and the margins alike. Both have to be static, since instance field initializers cannot call instance methods.

The limits themselves must not move. pierwsza keeps 100000 and the margins keep 10000. Setting the maximum at creation also settles the ordering concern in the present comment: a first page number of 150 is above the control's default maximum of 100, so the limit has to be raised first, and now no Value can be assigned before that. A stored margin of 20000 still throws ArgumentOutOfRangeException while the form is being constructed, as it does today. That may deserve a friendlier answer some day, but it would be a change in behaviour and does not belong here.

From the outside nothing should differ. The print document code creates the form with a single argument, and an existing test checks that it gets a PrintSetupForm; the class name and the public constructor are unchanged, and all the new members are private. The captions keep their texts and the margin rows keep their order between "Poziomo" and "Numery stron".

The most useful test would construct the form with four different margins, confirm with OK and check that each side comes back unchanged, because equal values would hide a swap. Changing only the top margin and checking that only Top differs would pin the captions to the right controls. For the lists, a stored paper name that the printer offers should come up preselected, though that check depends on the printers installed on the machine and is probably better done by hand. It is also worth confirming that missing margins still show 100 on every side.

@@ -5,6 +5,7 @@
  * PrintSettings object, while Cancel closes the dialog and leaves it untouched.
  */
 using System;
+using System.Collections;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -20,42 +21,36 @@
         /// sees the new values after OK.
         /// </summary>
         PrintSettings settings;
-        ComboBox drukarka = new ComboBox();
-        ComboBox papier = new ComboBox();
-        ComboBox podajnik = new ComboBox();
-        ComboBox zszycie = new ComboBox();
+        ComboBox drukarka = NowaLista();
+        ComboBox papier = NowaLista();
+        ComboBox podajnik = NowaLista();
+        ComboBox zszycie = NowaLista();
         CheckBox poziomo = new CheckBox();
         CheckBox numery = new CheckBox();
         CheckBox pusta = new CheckBox();
-        NumericUpDown pierwsza = new NumericUpDown();
-        /// <summary>
-        /// The order is left, right, top, bottom, which matches both the mv array and the
-        /// Margins(left, right, top, bottom) constructor used in Zapisz.
-        /// </summary>
-        NumericUpDown[] marginesy = new NumericUpDown[4];
+        NumericUpDown pierwsza = NowaLiczba(100000);
+        NumericUpDown marginesLewy = NowaLiczba(10000);
+        NumericUpDown marginesPrawy = NowaLiczba(10000);
+        NumericUpDown marginesGorny = NowaLiczba(10000);
+        NumericUpDown marginesDolny = NowaLiczba(10000);
 
         public PrintSetupForm(PrintSettings settings)
         {
             this.settings = settings;
             Text = "Ustawienia wydruku";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            TableLayoutPanel t = new TableLayoutPanel();
-            t.ColumnCount = 2;
-            t.Dock = DockStyle.Fill;
-            t.AutoSize = true;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            foreach (ComboBox c in new ComboBox[] { drukarka, papier, podajnik, zszycie })
-            {
-                // DropDownList permits only listed items, so SelectedItem is either one of the
-                // added objects or null.
-                c.DropDownStyle = ComboBoxStyle.DropDownList;
-                c.Width = 250;
-            }
+            // The handler is attached before Wczytaj sets the selection, so assigning SelectedItem
+            // there already fills the paper and tray lists.
+            drukarka.SelectedIndexChanged += delegate { WczytajPapiery(); };
+            Wczytaj();
+            UlozPola();
+        }
+
+        void Wczytaj()
+        {
             foreach (string p in PrinterSettings.InstalledPrinters) drukarka.Items.Add(p);
-            // The handler is attached before the selection is set, so assigning SelectedItem below
-            // already fills the paper and tray lists.
-            drukarka.SelectedIndexChanged += delegate { WczytajPapiery(); };
             // An empty PrinterSelected means the system default printer.
             drukarka.SelectedItem = settings.PrinterSelected != "" ? settings.PrinterSelected : new PrinterSettings().PrinterName;
             // If the name is not in the list, the selection stays at -1 and no event fires, so the
@@ -66,27 +61,30 @@
             poziomo.Checked = settings.Landscape;
             numery.Checked = settings.PageNumbers;
             pusta.Checked = settings.FirstEmpty;
-            // Maximum must be raised before Value, because the default Maximum is 100 and
-            // assigning 150 would throw ArgumentOutOfRangeException. Values must also stay at or
-            // above the default Minimum of 0.
-            pierwsza.Maximum = 100000;
             pierwsza.Value = settings.FirstPageNumber;
             // With no stored margins, new Margins() supplies 100 on every side, in hundredths of
             // an inch.
             Margins m = settings.Margins ?? new Margins();
-            int[] mv = { m.Left, m.Right, m.Top, m.Bottom };
-            string[] mn = { "Margines lewy", "Margines prawy", "Margines górny", "Margines dolny" };
+            marginesLewy.Value = m.Left;
+            marginesPrawy.Value = m.Right;
+            marginesGorny.Value = m.Top;
+            marginesDolny.Value = m.Bottom;
+        }
+
+        void UlozPola()
+        {
+            TableLayoutPanel t = new TableLayoutPanel();
+            t.ColumnCount = 2;
+            t.Dock = DockStyle.Fill;
+            t.AutoSize = true;
             Dodaj(t, "Drukarka", drukarka);
             Dodaj(t, "Papier", papier);
             Dodaj(t, "Podajnik", podajnik);
             Dodaj(t, "Poziomo", poziomo);
-            for (int i = 0; i < 4; i++)
-            {
-                marginesy[i] = new NumericUpDown();
-                marginesy[i].Maximum = 10000;
-                marginesy[i].Value = mv[i];
-                Dodaj(t, mn[i], marginesy[i]);
-            }
+            Dodaj(t, "Margines lewy", marginesLewy);
+            Dodaj(t, "Margines prawy", marginesPrawy);
+            Dodaj(t, "Margines górny", marginesGorny);
+            Dodaj(t, "Margines dolny", marginesDolny);
             Dodaj(t, "Numery stron", numery);
             Dodaj(t, "Pusta pierwsza strona", pusta);
             Dodaj(t, "Numer pierwszej strony", pierwsza);
@@ -134,18 +132,39 @@
             // For an invalid printer both lists stay empty, and Zapisz then keeps the previously
             // stored paper and tray.
             if (!ps.IsValid) return;
-            foreach (PaperSize p in ps.PaperSizes)
+            Wypelnij(papier, ps.PaperSizes, settings.PaperSize, delegate(PaperSize p) { return p.PaperName; });
+            Wypelnij(podajnik, ps.PaperSources, settings.PaperSource, delegate(PaperSource p) { return p.SourceName; });
+        }
+
+        static void Wypelnij<T>(ComboBox lista, IEnumerable pozycje, T zapisana, Converter<T, string> nazwa) where T : class
+        {
+            foreach (T p in pozycje)
             {
-                papier.Items.Add(p);
-                // Matching is by name because each query returns new PaperSize objects. If several
-                // names match, the last one stays selected.
-                if (settings.PaperSize != null && p.PaperName == settings.PaperSize.PaperName) papier.SelectedItem = p;
+                lista.Items.Add(p);
+                // Matching is by name because each query returns new objects. If several names
+                // match, the last one stays selected.
+                if (zapisana != null && nazwa(p) == nazwa(zapisana)) lista.SelectedItem = p;
             }
-            foreach (PaperSource p in ps.PaperSources)
-            {
-                podajnik.Items.Add(p);
-                if (settings.PaperSource != null && p.SourceName == settings.PaperSource.SourceName) podajnik.SelectedItem = p;
-            }
+        }
+
+        static ComboBox NowaLista()
+        {
+            ComboBox c = new ComboBox();
+            // DropDownList permits only listed items, so SelectedItem is either one of the
+            // added objects or null.
+            c.DropDownStyle = ComboBoxStyle.DropDownList;
+            c.Width = 250;
+            return c;
+        }
+
+        static NumericUpDown NowaLiczba(int maksimum)
+        {
+            NumericUpDown n = new NumericUpDown();
+            // Maximum must be raised before Value, because the default Maximum is 100 and
+            // assigning 150 would throw ArgumentOutOfRangeException. Values must also stay at or
+            // above the default Minimum of 0.
+            n.Maximum = maksimum;
+            return n;
         }
 
         void Zapisz()
@@ -156,7 +175,8 @@
             if (papier.SelectedItem != null) settings.PaperSize = (PaperSize)papier.SelectedItem;
             if (podajnik.SelectedItem != null) settings.PaperSource = (PaperSource)podajnik.SelectedItem;
             settings.Landscape = poziomo.Checked;
-            settings.Margins = new Margins((int)marginesy[0].Value, (int)marginesy[1].Value, (int)marginesy[2].Value, (int)marginesy[3].Value);
+            // The Margins constructor takes left, right, top, bottom.
+            settings.Margins = new Margins((int)marginesLewy.Value, (int)marginesPrawy.Value, (int)marginesGorny.Value, (int)marginesDolny.Value);
             settings.PageNumbers = numery.Checked;
             settings.FirstEmpty = pusta.Checked;
             settings.FirstPageNumber = (int)pierwsza.Value;
